An organization unit does not report its own column state reliably. On a new unit, setting IsActive to false or RecId to Guid.Empty is silently dropped, and a nullable column that is given a value and then assigned null claims it is not null. Such assignments should count, and the null state should always agree with what was assigned. Callers should also be able to read the state: IsXChanged for every column, and IsXNull for the three that lack it (OrgUnitId, OrgUnitTypeId, IsActive). Assigning -1 to the key of a new unit, or null to an already null column, stays a no-op.

Each column here carries three pieces of state: the value, a Null flag and a Changed flag. The setters decide whether to do anything by comparing only the value. If the new value equals the current one, nothing happens; if it differs, Changed goes up, Null goes down and the value is stored. The header comment says as much and spells out the consequence, that assigning a starting value to a fresh instance leaves the column flagged as null.

For IsActive that consequence is wrong in practice. A bool starts as false, so a caller who creates a unit and sets IsActive to false has made a real decision, yet the entity keeps Null true and Changed false, exactly as if the property had never been touched. The doc comment on IsActive describes this as the worked case. If the base class builds its statements from these flags, which is probably the case, the column is left out or treated as null on insert, and the inactive state is at the mercy of whatever the database does.

RecId has the same shape. Guid.Empty equals the starting value, so assigning it to a fresh unit is ignored. The same comparison is also weak after the column has been marked null: the Guid field cannot hold null, so if the field happens to equal the value assigned next, the setter skips it and the column stays null although a value was just given.

The second fault runs the other way and affects the nullable columns. Inside the branch that writes, the Null flag is set to false unconditionally, whatever the value is. So PartId = 5 followed by PartId = null does store null, but IsPartIdNull answers false. OrgUnitIdParent, OrgUnitCode, OrgUnitName and PerIdManager all behave like this, and the private flag of OrgUnitTypeId does too. A caller who moves a unit to the top of the hierarchy by assigning a null parent then gets a wrong answer from IsOrgUnitIdParentNull.

Both faults have one cause: the value and its null state are two facts, and the setters look at only one of them. The right test for skipping an assignment is that both already match. I want that rule written once, because eight near-identical copies are how a detail like the unconditional false gets repeated. A small private generic method that takes the backing field and both flags by ref does it, and each setter becomes a single call.

The header points at another route, a separate Set flag per column. I decide against it. The class is marked Serializable, and new instance fields would change its serialized shape, which may matter to data that has already been written somewhere. The Null flag already says whether a non-nullable column has ever been given a value, so no extra state is needed. The private field names also stay as they are, since the base class probably finds them by name.

Calling the SetXNull methods from the setters would look tidy, but it is risky. Those methods call the base SetValue with null, and SetValue may well come back through the property setter. A setter that calls SetPartIdNull while the flag is still false could then recurse without end. Writing the field and flags directly avoids that, and if SetValue does go through the setter, the outcome still agrees with what SetXNull raises afterwards.

With the new rule, a fresh unit and IsActive = false works out like this. The assigned value is not null while the Null flag is true, so the two null states differ and the assignment is recorded: Null becomes false, Changed becomes true, and the value is false. Under the present lines the comparison false != false fails and both flags keep their initial values. A second IsActive = false is then skipped, because value and null state now both match.

For PartId = 5 and then PartId = null, the first step is the same as today: Null false, Changed true. On the second step the present code leaves Null false; the new code takes the flag from the value, so IsPartIdNull returns true and Changed is true. Assigning null to a column that is already flagged null and holds null is still skipped, so a form that copies empty fields back does not mark them as changed. Anyone who wants an explicit null recorded on a fresh unit still has SetPartIdNull. An empty string still differs from null and is still recorded.

The comparison itself moves from the != operator to EqualityComparer<T>.Default. For string, int?, bool and Guid that gives the same answer as the operators used now, including ordinal comparison for strings. In an unconstrained generic method, value == null is true for a null string or an int? without a value, and always false for bool and Guid, which is precisely the distinction I need.

I deliberately leave the key alone. Its starting value of -1 reads as "no key yet" and the column is an identity, so recording -1 as a real assignment on a new unit would do harm. The header has to say that the key is the exception, and the comments on OrgUnitTypeId, IsActive and the individual setters have to be brought into line where they describe the old behaviour.

Correct flags are of limited use if nobody can read them. The nullable columns already expose IsXNull, but the Changed flags have no public reader beside them, and OrgUnitId, OrgUnitTypeId and IsActive offer no null reader either. I add read-only properties in the pattern already used by IsPartIdNull. For the active flag that yields the slightly clumsy IsIsActiveNull and IsIsActiveChanged, but they match the private fields and keep the rule predictable. They carry no DbField attribute, just as IsPartIdNull carries none, so they should not be taken for columns.

The visible difference for existing callers is that IsActive = false and RecId = Guid.Empty on a new unit now raise Changed. Code that fills units from the database probably assigns the properties and then calls the SetXNoChange methods, as it would need to for true values already; that still has to be checked, since a loader that skipped this step for false would now leave the column marked as changed. OrganizationUnitCollection only builds on EntityCollection<OrganizationUnit>, so it needs no adjustment.

Tests should pin down the fresh-unit cases for IsActive and RecId, the value-then-null sequence for an int? column and a string column, and null on a fresh unit staying unrecorded. They should also cover -1 on a fresh key leaving IsOrgUnitIdChanged false, repeated equal assignments after SetIsActiveNoChange keeping Changed false, and SetRecIdNull followed by Guid.Empty ending with IsRecIdNull false. The new readers make all of this checkable without reflection.

@@ -1,12 +1,16 @@
 /*
  * Maps an organization unit with an optional parent unit, code, name, type, linked ids, an active
- * flag and a record Guid. Each column keeps a value plus Null and Changed flags. There is no Set
- * flag, so a setter writes only when the new value differs from the current one. Assigning a
- * column's starting value to a fresh instance therefore changes nothing and leaves it flagged as
- * null. SetXNull methods call the base SetValue with null and raise both flags. SetXNoChange
+ * flag and a record Guid. Each column keeps a value plus Null and Changed flags, readable through
+ * IsXNull and IsXChanged. There is no Set flag. Every column except the key is written through
+ * AssignColumn, which skips an assignment only when both the value and the null state already
+ * match. Assigning false or Guid.Empty to a fresh instance is therefore recorded, while assigning
+ * null to a column that is already null is not. Assigning null to a column that holds a value
+ * raises its Null flag. The key compares values only, so -1 on a fresh instance is ignored.
+ * SetXNull methods call the base SetValue with null and raise both flags. SetXNoChange
  * methods clear only the Changed flag.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Lanlero.Entities
 {
@@ -49,6 +53,32 @@
         {
         }
 
+        /// <summary>
+        /// Writes one column and keeps its flags in step with the value. An assignment is skipped
+        /// only when the column already has this value and the same null state, so a starting value
+        /// such as false or Guid.Empty is recorded the first time it is assigned.
+        /// </summary>
+        /// <param name="current">Backing field of the column.</param>
+        /// <param name="value">Value being assigned; may be null for string and int? columns.</param>
+        /// <param name="isNull">Null flag of the column.</param>
+        /// <param name="isChanged">Changed flag of the column.</param>
+        private static void AssignColumn<T>(ref T current, T value, ref bool isNull, ref bool isChanged)
+        {
+            // Always false for bool and Guid, which cannot hold null.
+            bool assignsNull = value == null;
+
+            if (isNull == assignsNull && EqualityComparer<T>.Default.Equals(current, value))
+            {
+                return;
+            }
+
+            // Written directly instead of through the SetXNull methods: those call the base
+            // SetValue, which may come back through the property setter.
+            current = value;
+            isNull = assignsNull;
+            isChanged = true;
+        }
+
         [DbField("OrgUnitId", IsPrimaryKey = true, IsIdentity = true, IsRequired = true)]
         public int OrgUnitId
         {
@@ -66,6 +96,22 @@
             }
         }
 
+        /// <summary>
+        /// True once the key has been written, until SetOrgUnitIdNoChange is called.
+        /// </summary>
+        public bool IsOrgUnitIdChanged
+        {
+            get { return _isOrgUnitIdChanged; }
+        }
+
+        /// <summary>
+        /// True until the key is given a value other than its starting value of -1.
+        /// </summary>
+        public bool IsOrgUnitIdNull
+        {
+            get { return _isOrgUnitIdNull; }
+        }
+
         public void SetOrgUnitIdNoChange()
         {
             _isOrgUnitIdChanged = false;
@@ -77,15 +123,17 @@
             get { return _orgUnitIdParent; }
             set
             {
-                // Lifted int? comparison: null to null is skipped, so assigning null to a fresh
-                // instance leaves the Null flag true and Changed false.
-                if (this._orgUnitIdParent != value)
-                {
-                    _isOrgUnitIdParentChanged = true;
-                    _isOrgUnitIdParentNull = false;
-                    this._orgUnitIdParent = value;
-                }
-            }
+                // Null to null is skipped; null after a parent id raises the Null flag.
+                AssignColumn(ref _orgUnitIdParent, value, ref _isOrgUnitIdParentNull, ref _isOrgUnitIdParentChanged);
+            }
+        }
+
+        /// <summary>
+        /// True once the parent id has been written, until SetOrgUnitIdParentNoChange is called.
+        /// </summary>
+        public bool IsOrgUnitIdParentChanged
+        {
+            get { return _isOrgUnitIdParentChanged; }
         }
 
         public bool IsOrgUnitIdParentNull
@@ -111,15 +159,17 @@
             get { return _orgUnitCode; }
             set
             {
-                // Assigning null to a fresh instance is skipped because the field is already null,
-                // but an empty string differs from null and is written.
-                if (this._orgUnitCode != value)
-                {
-                    _isOrgUnitCodeChanged = true;
-                    _isOrgUnitCodeNull = false;
-                    this._orgUnitCode = value;
-                }
-            }
+                // An empty string differs from null, so it is written and counts as not null.
+                AssignColumn(ref _orgUnitCode, value, ref _isOrgUnitCodeNull, ref _isOrgUnitCodeChanged);
+            }
+        }
+
+        /// <summary>
+        /// True once the code has been written, until SetOrgUnitCodeNoChange is called.
+        /// </summary>
+        public bool IsOrgUnitCodeChanged
+        {
+            get { return _isOrgUnitCodeChanged; }
         }
 
         public bool IsOrgUnitCodeNull
@@ -145,13 +195,16 @@
             get { return _orgUnitName; }
             set
             {
-                if (this._orgUnitName != value)
-                {
-                    _isOrgUnitNameChanged = true;
-                    _isOrgUnitNameNull = false;
-                    this._orgUnitName = value;
-                }
-            }
+                AssignColumn(ref _orgUnitName, value, ref _isOrgUnitNameNull, ref _isOrgUnitNameChanged);
+            }
+        }
+
+        /// <summary>
+        /// True once the name has been written, until SetOrgUnitNameNoChange is called.
+        /// </summary>
+        public bool IsOrgUnitNameChanged
+        {
+            get { return _isOrgUnitNameChanged; }
         }
 
         public bool IsOrgUnitNameNull
@@ -172,8 +225,9 @@
         }
 
         /// <summary>
-        /// Required column with no SetOrgUnitTypeIdNull. Its Null flag can only be cleared, by
-        /// writing a value different from the current one.
+        /// Required column with no SetOrgUnitTypeIdNull. Writing a type clears its Null flag, and
+        /// assigning null after that raises the flag again, so a missing type can be detected
+        /// through IsOrgUnitTypeIdNull.
         /// </summary>
         [DbField("OrgUnitTypeId", Length = 20, IsRequired = true, IsConstraint = true)]
         public string OrgUnitTypeId
@@ -181,13 +235,24 @@
             get { return _orgUnitTypeId; }
             set
             {
-                if (this._orgUnitTypeId != value)
-                {
-                    _isOrgUnitTypeIdChanged = true;
-                    _isOrgUnitTypeIdNull = false;
-                    this._orgUnitTypeId = value;
-                }
-            }
+                AssignColumn(ref _orgUnitTypeId, value, ref _isOrgUnitTypeIdNull, ref _isOrgUnitTypeIdChanged);
+            }
+        }
+
+        /// <summary>
+        /// True once the type has been written, until SetOrgUnitTypeIdNoChange is called.
+        /// </summary>
+        public bool IsOrgUnitTypeIdChanged
+        {
+            get { return _isOrgUnitTypeIdChanged; }
+        }
+
+        /// <summary>
+        /// True while the required type is missing.
+        /// </summary>
+        public bool IsOrgUnitTypeIdNull
+        {
+            get { return _isOrgUnitTypeIdNull; }
         }
 
         public void SetOrgUnitTypeIdNoChange()
@@ -201,13 +266,16 @@
             get { return _partId; }
             set
             {
-                if (this._partId != value)
-                {
-                    _isPartIdChanged = true;
-                    _isPartIdNull = false;
-                    this._partId = value;
-                }
-            }
+                AssignColumn(ref _partId, value, ref _isPartIdNull, ref _isPartIdChanged);
+            }
+        }
+
+        /// <summary>
+        /// True once PartId has been written, until SetPartIdNoChange is called.
+        /// </summary>
+        public bool IsPartIdChanged
+        {
+            get { return _isPartIdChanged; }
         }
 
         public bool IsPartIdNull
@@ -233,13 +301,16 @@
             get { return _perIdManager; }
             set
             {
-                if (this._perIdManager != value)
-                {
-                    _isPerIdManagerChanged = true;
-                    _isPerIdManagerNull = false;
-                    this._perIdManager = value;
-                }
-            }
+                AssignColumn(ref _perIdManager, value, ref _isPerIdManagerNull, ref _isPerIdManagerChanged);
+            }
+        }
+
+        /// <summary>
+        /// True once PerIdManager has been written, until SetPerIdManagerNoChange is called.
+        /// </summary>
+        public bool IsPerIdManagerChanged
+        {
+            get { return _isPerIdManagerChanged; }
         }
 
         public bool IsPerIdManagerNull
@@ -260,9 +331,9 @@
         }
 
         /// <summary>
-        /// Worked case: on a fresh instance, IsActive = false matches the default, so
-        /// _isIsActiveChanged stays false and _isIsActiveNull stays true. Only IsActive = true is
-        /// recorded.
+        /// Worked case: on a fresh instance the Null flag is true, so IsActive = false is recorded
+        /// although it matches the default: _isIsActiveChanged becomes true and _isIsActiveNull
+        /// becomes false. Assigning false a second time is skipped.
         /// </summary>
         [DbField("IsActive")]
         public bool IsActive
@@ -270,13 +341,24 @@
             get { return _isActive; }
             set
             {
-                if (this._isActive != value)
-                {
-                    _isIsActiveChanged = true;
-                    _isIsActiveNull = false;
-                    this._isActive = value;
-                }
-            }
+                AssignColumn(ref _isActive, value, ref _isIsActiveNull, ref _isIsActiveChanged);
+            }
+        }
+
+        /// <summary>
+        /// True once IsActive has been written, until SetIsActiveNoChange is called.
+        /// </summary>
+        public bool IsIsActiveChanged
+        {
+            get { return _isIsActiveChanged; }
+        }
+
+        /// <summary>
+        /// True until IsActive has been assigned, whichever value is given.
+        /// </summary>
+        public bool IsIsActiveNull
+        {
+            get { return _isIsActiveNull; }
         }
 
         public void SetIsActiveNoChange()
@@ -290,15 +372,18 @@
             get { return _recId; }
             set
             {
-                // On a fresh instance, assigning Guid.Empty equals the starting value and is
-                // skipped, so the column remains flagged null and unchanged.
-                if (this._recId != value)
-                {
-                    _isRecIdChanged = true;
-                    _isRecIdNull = false;
-                    this._recId = value;
-                }
-            }
+                // While the column is flagged null any Guid is recorded, Guid.Empty included, both
+                // on a fresh instance and after SetRecIdNull.
+                AssignColumn(ref _recId, value, ref _isRecIdNull, ref _isRecIdChanged);
+            }
+        }
+
+        /// <summary>
+        /// True once RecId has been written, until SetRecIdNoChange is called.
+        /// </summary>
+        public bool IsRecIdChanged
+        {
+            get { return _isRecIdChanged; }
         }
 
         public bool IsRecIdNull
